The contact cleanup joins duplicate motivations, natures and origins only when the descriptions count as equal to the query that groups them. Entries typed by hand as "Phone call", "phone call" and "Phone  call" can therefore survive as separate choices, which splits contacts that belong together.

Let a caller ask for a more tolerant cleanup, in which descriptions differing only in letter case or in spacing count as the same in all three tables, and the entry with the lowest id is the one kept. Joining is destructive, so the existing call must behave exactly as it does today.

JoinDuplications finds duplicates the same way in each of the three tables: it groups by the raw Description, collects the ids, and keeps only groups with a Count above one. The header says what follows: contacts are pointed at one surviving entry and the rest are deleted. So the grouping key alone decides what counts as a duplicate, and today that key is the stored text with nothing done to it.

That is a gap for text people type. Take motivations with ids 4, 9 and 12 described as "Phone call", "phone call" and " Phone  call". If the grouping compares text exactly, the present query gives three groups with a Count of 1 each, the Where drops them all, and nothing is joined. The GroupBy is probably translated to SQL, so a case-insensitive collation might already unite 4 and 9, but I would not expect it to fold the double space in 12. The result depends on the database rather than on a stated rule.

I want the tolerant rule to be something a caller asks for. Joining deletes rows, and two entries that differ only in case may conceivably be deliberate somewhere. So the method without arguments stays and passes false, which leads to the same query expressions as now. I prefer a second overload to an optional parameter because a parameterless method still converts to an Action if anyone hands it over that way. The pupil idle process calls PersonContactUtil.RemoveOpenedUselessContacts, and nothing here touches that call.

For the key itself I use a small helper, NormalizeDescription. It splits the text on white space, discards empty pieces, joins the rest with single spaces and upper-cases with the invariant culture. Trim alone would miss doubled spaces inside the text, and a culture-dependent upper-casing could make the same data merge differently on two machines. Accents and punctuation are left alone: "Café" and "Cafe" give "CAFÉ" and "CAFE" and stay apart, because judging those equal goes beyond case and spacing.

A query provider most likely cannot translate my own helper into SQL, so the tolerant branch first loads just Id and Description with ToList and then groups in memory. That reads every row of each lookup table instead of only the duplicate groups. These are short lists of choices, presumably, so I accept the cost, and only callers who ask for the tolerant mode pay it. The branch still ends in ToList, so the groups are complete before any SQL runs, as the comment above the motives query requires.

The survivor matters more in this mode, because the members of a group no longer read the same. The loop takes item.List[0] as firstId, so the order of ids in the list picks the spelling that remains. The present query states no order. In the tolerant branch I sort by Id before loading, and grouping in memory keeps that order inside each group. With the three rows above and the option on, the key is "PHONE CALL" for all of them, Count is 3, the list is 4, 9, 12, and the entry kept is 4 with its text "Phone call" as stored. The normalised key is never written back.

Both branches project the same anonymous shape, with Description, Count and List in the same order and of the same types, so the conditional expression has one type and the ForEach blocks need no change. That is why I keep the Description member in the tolerant projection even though it now carries the normalised key. It also means any rows with identical text still fall into one group under the tolerant rule.

Missing descriptions need a decision. NormalizeDescription returns null for null, and in-memory grouping accepts a null key, so rows without a description form one group of their own. A description made only of spaces becomes an empty string and joins other blank ones, yet stays apart from null. I see no reason to guess that a missing value and a blank one were meant to be the same, and splitting null would throw.

A test should seed all three tables, since each has its own query and one could easily be missed. With the option on, ids 4, 9 and 12 above should leave only 4, with the contacts of the others moved to it, while an entry such as "Visit" stays untouched. It should also check that the accented pair remains two rows, that null and blank rows are not mixed, and that the call without arguments leaves " Phone  call" separate from "Phone call".

@@ -2,6 +2,7 @@
  * Merges lookup rows that share a description in the contact motivation, nature and origin tables,
  * one table after another. For each table, groups of duplicates are read through the shared
  * context, then raw SQL points PERSON_CONTACT rows at one surviving entry and deletes the rest.
+ * On request, descriptions that differ only in letter case or spacing count as shared too.
  */
 using Caldazo.Academy.Lib;
 using System;
@@ -12,7 +13,15 @@
 {
     class PersonContactUtil
     {
+        // Joins only rows whose stored descriptions the database groups as equal.
         public static void JoinDuplications()
+        {
+            JoinDuplications(false);
+        }
+
+        // With ignoreCaseAndSpacing, descriptions are compared by NormalizeDescription instead, and
+        // the row with the lowest id of each group is the one that stays.
+        public static void JoinDuplications(bool ignoreCaseAndSpacing)
         {
             // The context is only read from here and is disposed when the block ends; all changes
             // go through separate SQL calls.
@@ -22,13 +31,19 @@
 
                 // ToList loads the duplicate groups before any SQL runs, so deleting rows cannot
                 // disturb this enumeration.
-                var duplicatedMotives = context.ContactMotivations.GroupBy(m => m.Description).Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() }).Where(q => q.Count > 1).ToList();
+                // The tolerant comparison cannot run in the database, so it groups loaded rows.
+                var duplicatedMotives = ignoreCaseAndSpacing
+                    ? context.ContactMotivations.OrderBy(m => m.Id).Select(m => new { m.Id, m.Description }).ToList()
+                        .GroupBy(m => NormalizeDescription(m.Description))
+                        .Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() })
+                        .Where(q => q.Count > 1).ToList()
+                    : context.ContactMotivations.GroupBy(m => m.Description).Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() }).Where(q => q.Count > 1).ToList();
 
                 duplicatedMotives.ForEach(item => 
                     {
                         // The first id in each group is kept; e.g. ids 4, 9 and 12 sharing a
                         // description leave contacts of 9 and 12 pointing at 4, and rows 9 and 12
-                        // deleted.
+                        // deleted. With ignoreCaseAndSpacing the ids ascend, so the lowest is kept.
                         Int64 firstId = item.List[0];
                         for (int i = 1; i < item.List.Count; i++)
                         {
@@ -41,7 +56,12 @@
                  );
 
                 // Same merge for natures, using the CONTACT_NATURE_ID column.
-                var duplicatedNature = context.ContactNatures.GroupBy(m => m.Description).Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() }).Where(q => q.Count > 1).ToList();
+                var duplicatedNature = ignoreCaseAndSpacing
+                    ? context.ContactNatures.OrderBy(m => m.Id).Select(m => new { m.Id, m.Description }).ToList()
+                        .GroupBy(m => NormalizeDescription(m.Description))
+                        .Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() })
+                        .Where(q => q.Count > 1).ToList()
+                    : context.ContactNatures.GroupBy(m => m.Description).Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() }).Where(q => q.Count > 1).ToList();
 
                 duplicatedNature.ForEach(item =>
                 {
@@ -56,7 +76,12 @@
 
                 // Same merge for origins; a description held by only one row is filtered out and
                 // left untouched.
-                var duplicatedOrigin = context.ContactOrigins.GroupBy(m => m.Description).Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() }).Where(q => q.Count > 1).ToList();
+                var duplicatedOrigin = ignoreCaseAndSpacing
+                    ? context.ContactOrigins.OrderBy(m => m.Id).Select(m => new { m.Id, m.Description }).ToList()
+                        .GroupBy(m => NormalizeDescription(m.Description))
+                        .Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() })
+                        .Where(q => q.Count > 1).ToList()
+                    : context.ContactOrigins.GroupBy(m => m.Description).Select(g => new { Description = g.Key, Count = g.Count(), List = g.Select(x => x.Id).ToList() }).Where(q => q.Count > 1).ToList();
 
                 duplicatedOrigin.ForEach(item =>
                 {
@@ -70,5 +95,18 @@
                 );
             }
         }
+
+        // Key for the tolerant comparison: upper case, no outer spaces, single spaces between words.
+        // A missing description stays null and so never matches a blank one.
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any white space.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
